Saving and drawing recognise only the pinhole cut-line variants that have been written out by hand. If LineAttribute declares another pinhole variant with a pitch pair, it is silently saved with the solid code "S", drawn in the solid colour and given no pitch, so a perforated line becomes a full cut. A variant entered in only some places gives answers that contradict each other.

Every pinhole variant with a pitch pair that LineAttribute declares should get the pinhole code, the pinhole colour and its own pitch. Results for the variants handled today, and for all other attributes, must stay the same.

The knowledge of what counts as a pinhole is spelled out three times here. ToFileString has ten case labels that lead to "P", ToColor has the same ten leading to ColorPinhole, and ToPinholeFileS has nine labels, each returning its own pitch text. Nothing ties the three lists together, and the compiler has no reason to complain when one of them is short.

The harm comes from the default branches. In ToFileString the default is "S", in ToColor it is ColorSolid, and in ToPinholeFileS it is the empty string. Each is a legitimate answer for some attribute, so a pinhole variant that is missing from a list does not fail. It just becomes a solid line, and a solid line means a full cut where a perforation is wanted.

Take a variant named Pinhole_5_5 as an example. None of the three switches has a label for it, so under the present lines it gives "S", ColorSolid and "". If someone adds it to the first list only, it gives "P" with an empty pitch and still shows in the solid colour. That half-finished state is arguably worse, because the saved code and the screen then disagree.

Whether LineAttribute already declares a variant beyond the nine with pitches still has to be checked. The fix is worth making either way, since the wrong result follows directly from these branches the moment such a member exists, and nothing announces it.

The smallest answer would be to add the missing labels whenever a variant appears. That leaves the cause in place, because it relies on somebody remembering three lists. A single hand-written table from attribute to pitch would be better, since the three methods could no longer contradict each other, but a variant left out of the table would still be saved as solid without a word.

The names themselves already carry what is needed. Every one of the nine labelled variants has the form Pinhole_first_second, and the returned text is exactly those two numbers joined by a comma: Pinhole_4_2 gives "4,2" and Pinhole_18_6 gives "18,6". So I read the pitch pairs from the member names of LineAttribute and let all three methods consult that one result.

I build the table once, when the class is initialised, and keep it in a private read-only dictionary. ToColor is probably called for every line on each redraw, so splitting an enum name on each call would be wasteful. Walking the declared names and parsing each back to its value, rather than asking a value for its name, also avoids any doubt about which name comes back if two members share a value.

The name check has to be strict. A member counts only if it starts with "Pinhole_", compared ordinally, and the rest splits into exactly two parts made of the digits 0 to 9. Something like Pinhole_5 or Pinhole_5_x is skipped and keeps the solid default it has now. I prefer that to inventing half a pitch pair for a name whose meaning I can't establish.

The plain Pinhole member needs separate care. It has no trailing underscore and no numbers, so it never enters the table, yet it must still be saved as "P" and drawn in ColorPinhole. The shared test therefore accepts LineAttribute.Pinhole explicitly as well as anything in the table. ToPinholeFileS looks only at the table, so plain Pinhole goes on returning an empty string.

In ToFileString and ToColor I put the test in the default branch instead of ahead of the switch. Dash, A, AA, B and C keep their own labels and are answered before the pinhole question is asked. What reaches the default is either a pinhole or something that really should be solid, and an undefined numeric value still ends up as "S" and ColorSolid. ColorPinhole and ColorSolid are still read at the time of the call, so reassigning those fields works as before.

For the existing variants the results don't move. Pinhole_12_6 gives "P", ColorPinhole and "12,6" under the present lines; afterwards its name splits into "12" and "6", the table holds "12,6", and the file code and colour follow from its presence there. Pinhole_5_5, if declared, changes from "S", ColorSolid and "" to "P", ColorPinhole and "5,5".

Callers append the result of ToFileString to their output and pass the pitch text to StaticClasses.Add, and both keep their signatures and their string form. Code that reads saved files probably has its own idea of which pitch pairs it accepts, and that should be checked before a new variant is put to use. Drawings in which such a line was already written as "S" are not repaired, because the information is gone from them.

There is a cost: the member names become part of what gets saved. Today, renaming Pinhole_6_6 in a refactoring would leave "6,6" alone; afterwards the pitch text follows the name, and a name outside the pattern would drop back to solid. I accept this because the names already state the pitch, but it must be written down, so the comment at the top of the file says it. That comment also speaks of ten variants and of attributes the switches do not name, and both statements need correcting.

A test should pin the exact pitch text, the "P" code and the colour for all nine variants, then plain Pinhole with its empty pitch, then Dash, A, AA, B and C. Beyond that, one check can go through every declared name of the Pinhole_first_second form and require that the three methods agree, so it covers future members without being revised. An undefined value cast to LineAttribute should still give "S", ColorSolid and an empty pitch.

@@ -1,9 +1,13 @@
 /*
  * Maps cut-line attributes and drawing kinds to file codes, screen colours and display names. All
- * ten pinhole variants share the file code "P" and one colour, so their pitch pair has to be
- * written separately through ToPinholeFileS. Any attribute these switches do not name falls
- * through to the solid code "S" and ColorSolid.
+ * pinhole variants share the file code "P" and one colour, so their pitch pair has to be written
+ * separately through ToPinholeFileS. The variants and their pitches are read from the member names
+ * of LineAttribute (Pinhole_first_second), so renaming such a member changes what is saved. Any
+ * attribute that is neither a pinhole nor named in these switches falls through to the solid code
+ * "S" and ColorSolid.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Belvotra.PackMage.BaseForDraw
@@ -24,6 +28,49 @@
         public static Color ColorB = Color.Orange;
         public static Color ColorC = Color.OrangeRed;
 
+        private const string PinholePrefix = "Pinhole_";
+
+        /// <summary>
+        /// Pitch text ("first,second") of every LineAttribute member named Pinhole_first_second.
+        /// The plain Pinhole has no pitch and is not in here.
+        /// </summary>
+        private static readonly Dictionary<LineAttribute, string> PinholePitches = ReadPinholePitches();
+
+        private static Dictionary<LineAttribute, string> ReadPinholePitches()
+        {
+            Dictionary<LineAttribute, string> pitches = new Dictionary<LineAttribute, string>();
+            foreach (string name in Enum.GetNames(typeof(LineAttribute)))
+            {
+                if (!name.StartsWith(PinholePrefix, StringComparison.Ordinal))
+                    continue;
+                // Names that do not end in exactly two numbers carry no pitch pair.
+                string[] numbers = name.Substring(PinholePrefix.Length).Split('_');
+                if (numbers.Length != 2 || !IsNumber(numbers[0]) || !IsNumber(numbers[1]))
+                    continue;
+                LineAttribute la = (LineAttribute)Enum.Parse(typeof(LineAttribute), name);
+                pitches[la] = numbers[0] + "," + numbers[1];
+            }
+            return pitches;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// True for the plain Pinhole and for every variant with a pitch pair.
+        /// </summary>
+        private static bool IsPinhole(LineAttribute la)
+        {
+            return la == LineAttribute.Pinhole || PinholePitches.ContainsKey(la);
+        }
+
         /// <summary>
         /// 转为文件存储字符
         /// </summary>
@@ -37,17 +84,6 @@
             {
                 case LineAttribute.Dash:
                     return "D";
-                case LineAttribute.Pinhole_1_1:
-                case LineAttribute.Pinhole_2_2:
-                case LineAttribute.Pinhole_3_3:
-                case LineAttribute.Pinhole_4_2:
-                case LineAttribute.Pinhole_6_6:
-                case LineAttribute.Pinhole_10_10:
-                case LineAttribute.Pinhole_12_6:
-                case LineAttribute.Pinhole_12_12:
-                case LineAttribute.Pinhole_18_6:
-                case LineAttribute.Pinhole:
-                    return "P";
                 case LineAttribute.A:
                     return "A";
                 case LineAttribute.AA:
@@ -56,9 +92,10 @@
                     return "B";
                 case LineAttribute.C:
                     return "C";
-                // Every attribute not named above is saved with the solid code "S".
+                // Every attribute that is not named above and is no pinhole is saved with the
+                // solid code "S".
                 default:
-                    return "S";
+                    return IsPinhole(la) ? "P" : "S";
             }
         }
         /// <summary>
@@ -72,17 +109,6 @@
             {
                 case LineAttribute.Dash:
                     return ColorDash;
-                case LineAttribute.Pinhole_1_1:
-                case LineAttribute.Pinhole_2_2:
-                case LineAttribute.Pinhole_3_3:
-                case LineAttribute.Pinhole_4_2:
-                case LineAttribute.Pinhole_6_6:
-                case LineAttribute.Pinhole_10_10:
-                case LineAttribute.Pinhole_12_6:
-                case LineAttribute.Pinhole_12_12:
-                case LineAttribute.Pinhole_18_6:
-                case LineAttribute.Pinhole:
-                    return ColorPinhole;
                 case LineAttribute.A:
                 // A and AA are drawn in the same colour but keep distinct file codes, "A" and
                 // "AA".
@@ -93,7 +119,7 @@
                 case LineAttribute.C:
                     return ColorC;
                 default:
-                    return ColorSolid;
+                    return IsPinhole(la) ? ColorPinhole : ColorSolid;
             }
         }
         /// <summary>
@@ -104,29 +130,8 @@
             // Gives the two pitch numbers of a pinhole variant as "first,second", so Pinhole_12_6
             // gives "12,6". The plain Pinhole and every non-pinhole attribute give an empty
             // string, which callers can test for.
-            switch (la)
-            {
-                case LineAttribute.Pinhole_1_1:
-                    return "1,1";
-                case LineAttribute.Pinhole_2_2:
-                    return "2,2";
-                case LineAttribute.Pinhole_3_3:
-                    return "3,3";
-                case LineAttribute.Pinhole_4_2:
-                    return "4,2";
-                case LineAttribute.Pinhole_6_6:
-                    return "6,6";
-                case LineAttribute.Pinhole_10_10:
-                    return "10,10";
-                case LineAttribute.Pinhole_12_6:
-                    return "12,6";
-                case LineAttribute.Pinhole_12_12:
-                    return "12,12";
-                case LineAttribute.Pinhole_18_6:
-                    return "18,6";
-                default:
-                    return "";
-            }
+            string pitch;
+            return PinholePitches.TryGetValue(la, out pitch) ? pitch : "";
         }
         /// <summary>
         /// 转为命令中文名
